The tests for the out-of-date report and find-in-drawing commands run each command only once per test, so nothing covers what one run leaves behind for the next. A cancelled report is checked only by a zero file length, which a run that empties an earlier report would also pass. Please cover a report run after a cancelled one, a cancelled run after a completed one, the same item looked up twice, and lookups that mix an item shown in the drawing with one that is not. Users repeat these commands all the time. All existing checks must stay.

Both commands act on state that outlives a single run. The report command writes a file and exchanges progress notifications with whoever is registered for them, while the find command changes the drawing's selection and the window's zoom. The present tests call each command once and then look at the result, so a fault that appears only on the second run goes unnoticed.

The cancellation test shows the gap most clearly. It requires `new FileInfo(_report).Length` to be 0 and the actions to be exactly `OperationProgress` followed by `OperationEnded`. The length check cannot tell a command that never touches the file from one that truncates it and then stops. For a user who already has a report, that difference matters.

Take a report file that already holds the row starting with `SLD-003` and a tab. If a cancelled run empties the file, the length is 0 and the present assertion is satisfied, although the earlier report is lost. In the new test, the lines are read after a completed run and compared with the lines after the cancelled run. The same fault then compares a non-empty array with an empty one and fails.

The opposite order needs a test too. A listener that sets `Canceled` to true in `OutData` should stop only the run it answers. If the command kept that answer somewhere, the next run would end without a report. So I run once with cancellation and once without, and then require the `SLD-003` row in the file and `OperationEnded` as the last action of the second run.

For the run that nobody cancels, I do not pin the full list of actions. The number of progress notifications probably depends on how much work the command does, and a test about leftover state should not fix that number. The last action is enough to show that the progress is closed. The cancelled run keeps its exact two-action list, because the present test already asserts it.

To run the command twice in one test, I need the registration code more than once. The body of the cancellation test already does what is required: it builds the delegate, registers it for both actions, runs the command and unregisters in a `finally` block. I turn that body into `RunReport(bool canceled)`, which returns the recorded actions. Copying the block into each test would be the alternative, but then three copies would have to keep their registration and clean-up in step.

The listener gets the name `progressWindow`, because it no longer always cancels. When `canceled` is false, it records the action name and writes nothing into `OutData`. I prefer that to writing an explicit false, since the cases I want are a run that is cancelled and a run that is left alone. How the command treats an explicit false is a separate question, and I do not want these tests to rest on it.

The `finally` block matters more now than before. With two runs in one test, a cancelling listener that stayed registered would also cancel the second run, and the test would blame the command for a fault of its own. `RunReport` unregisters its delegate for both actions before it returns, even when the command throws, so each run has only its own listener from this helper.

The find command has the same kind of gap in its zoom. The symbol's range is 4 x 2 on a 100 x 100 sheet, so fitting it gives 25, and zooming out tenfold gives 2.5. The present test checks 2.5 after one run only. If the command multiplied the current zoom instead of fitting the range afresh, a first run from zoom 1 would still give 2.5, but a second run would give 2.5 times 2.5, which is 6.25. Looking up `T0001` twice and expecting 2.5 again exposes that.

The failed lookup also deserves a different starting point. Today `T0002` is looked up at zoom 1, and the test expects the zoom to be 1 afterwards. A command that reset the view to the whole sheet before giving up would probably end at 1 as well, and so would pass. Looking up `T0002` after a successful `T0001` starts from 2.5, so such a reset becomes visible. The expected message is the same `EmptySelectionNotAllowed` text as before.

The last case reverses that order: `T0002` first, with its message, and then `T0001`, which must give no message and find the symbol. This guards against a failed lookup that leaves the command unable to work on the next item. I assert on each call separately, so a message from the wrong run cannot be mistaken for the right one. `AnsweringMessageBoxes` is probably safe to call twice in a test, because it hands back its own list each time, but that still has to be checked when the tests run.

All of these find tests end with the same two facts: `_symbol` is the only selected graphic, and the zoom is 2.5 to six decimals. I put the two assertions into `AssertSymbolFound` and call it from the existing successful test as well, so the expected value is stated once. The test for an item on no graphic keeps its own exact comparison with 1. Moving it to a comparison by decimals would loosen it slightly for no gain.

The report row check is shared in the same way through `AssertReportWritten`, with the same condition on `SLD-003`, the tab and the `X`. I considered a separate fixture that runs a command beforehand for every test, but it would hide which run an assertion refers to. Explicit consecutive calls make the order readable in each test. Only test code changes, so if one of the new cases fails, the command needs attention and the expectation should not be weakened.

@@ -47,18 +47,58 @@
             using (var command = new SpelCommandsNet.CreateOutOfDateReport())
                 command.Command_Initialize(null);
 
+            AssertReportWritten();
+        }
+
+        /// <summary>Cancelled from the progress window, the command ends silently without a report, and the progress ends.</summary>
+        [Fact]
+        public void ACancelledReportEndsSilentlyWithoutAReport()
+        {
+            System.Collections.Generic.List<string> actions = RunReport(true);
+
+            Assert.Equal(0, new FileInfo(_report).Length);
+            Assert.Equal(new[] { "OperationProgress", "OperationEnded" }, actions);
+        }
+
+        /// <summary>A cancellation holds for its own run only: the next run, which nobody cancels, writes the report and ends its progress.</summary>
+        [Fact]
+        public void ARunAfterACancelledOneWritesTheReport()
+        {
+            RunReport(true);
+
+            System.Collections.Generic.List<string> actions = RunReport(false);
+
+            AssertReportWritten();
+            Assert.Equal("OperationEnded", actions.Last());
+        }
+
+        /// <summary>A cancelled run leaves the report of an earlier run as it was, rather than emptying it.</summary>
+        [Fact]
+        public void ACancelledRunKeepsTheEarlierReport()
+        {
+            RunReport(false);
+            AssertReportWritten();
+            string[] earlier = File.ReadAllLines(_report);
+
+            Assert.Equal(new[] { "OperationProgress", "OperationEnded" }, RunReport(true));
+
+            Assert.Equal(earlier, File.ReadAllLines(_report));
+        }
+
+        /// <summary>The report file lists the selected drawing as out of date.</summary>
+        private void AssertReportWritten()
+        {
             Assert.Contains(File.ReadAllLines(_report), l => l.StartsWith("SLD-003\t") && l.Contains("X"));
         }
 
-        /// <summary>Cancelled from the progress window, the command ends silently without a report, and the progress ends.</summary>
-        [Fact]
-        public void ACancelledReportEndsSilentlyWithoutAReport()
+        /// <summary>Runs the command while a progress window listens, which cancels the run or leaves it alone; the actions it is notified of are given back.</summary>
+        private static System.Collections.Generic.List<string> RunReport(bool canceled)
         {
             var actions = new System.Collections.Generic.List<string>();
-            OnNotifyDelegate cancel = n => { actions.Add(n.ActionName); if (n.ActionName == "OperationProgress") n.OutData["Canceled"] = true; };
+            OnNotifyDelegate progressWindow = n => { actions.Add(n.ActionName); if (canceled && n.ActionName == "OperationProgress") n.OutData["Canceled"] = true; };
             ISubject subject = new SubjectFactory().GetSubject();
             foreach (string action in new[] { "OperationProgress", "OperationEnded" })
-                subject.Register(action, cancel);
+                subject.Register(action, progressWindow);
             try
             {
                 using (var command = new SpelCommandsNet.CreateOutOfDateReport())
@@ -67,11 +107,10 @@
             finally
             {
                 foreach (string action in new[] { "OperationProgress", "OperationEnded" })
-                    subject.UnRegister(action, cancel);
+                    subject.UnRegister(action, progressWindow);
             }
 
-            Assert.Equal(0, new FileInfo(_report).Length);
-            Assert.Equal(new[] { "OperationProgress", "OperationEnded" }, actions);
+            return actions;
         }
     }
 
@@ -101,6 +140,13 @@
             Factory.Terminate();
         }
 
+        /// <summary>TR-1's symbol is selected, alone, and in focus: zoomed to its 4 x 2 range (25 on the 100 x 100 sheet), then out tenfold.</summary>
+        private void AssertSymbolFound()
+        {
+            Assert.Equal(new IGraphic[] { _symbol }, _manager.CgfApplication.ActiveDocument.SelectSet.Graphics().Cast<IGraphic>());
+            Assert.Equal(2.5, (double)_window.Zoom, 6);
+        }
+
         /// <summary>Runs the command as the host does, with the given plant item selected in the host; the user answers any message box, whose text is given back.</summary>
         private static System.Collections.Generic.List<string> FindInDrawing(string id)
         {
@@ -123,8 +169,7 @@
 
             Assert.Empty(FindInDrawing("T0001"));
 
-            Assert.Equal(new IGraphic[] { _symbol }, _manager.CgfApplication.ActiveDocument.SelectSet.Graphics().Cast<IGraphic>());
-            Assert.Equal(2.5, (double)_window.Zoom, 6);
+            AssertSymbolFound();
         }
 
         /// <summary>An item that no graphic shows selects nothing: the user is told the selection is empty, and the selection and view stay as they were.</summary>
@@ -138,5 +183,35 @@
             Assert.Equal(new IGraphic[] { _symbol }, _manager.CgfApplication.ActiveDocument.SelectSet.Graphics().Cast<IGraphic>());
             Assert.Equal(1, _window.Zoom);
         }
+
+        /// <summary>Looked up again, the same item gives the same selection and the same zoom: the focus does not build on the view left by the first run.</summary>
+        [Fact]
+        public void FindingTheSameItemAgainFocusesItAsBefore()
+        {
+            Assert.Empty(FindInDrawing("T0001"));
+            Assert.Empty(FindInDrawing("T0001"));
+
+            AssertSymbolFound();
+        }
+
+        /// <summary>An item that no graphic shows, looked up after one that was found, leaves the found symbol selected and in focus.</summary>
+        [Fact]
+        public void AnItemOnNoGraphicKeepsTheEarlierFind()
+        {
+            Assert.Empty(FindInDrawing("T0001"));
+            Assert.Equal(new[] { GraphicsCoreResourceManager.GetString(ResourceConstants.EmptySelectionNotAllowed) }, FindInDrawing("T0002"));
+
+            AssertSymbolFound();
+        }
+
+        /// <summary>A lookup that selected nothing does not hinder the next one: TR-1's symbol is found without a message.</summary>
+        [Fact]
+        public void AnItemIsFoundAfterOneOnNoGraphic()
+        {
+            Assert.Equal(new[] { GraphicsCoreResourceManager.GetString(ResourceConstants.EmptySelectionNotAllowed) }, FindInDrawing("T0002"));
+            Assert.Empty(FindInDrawing("T0001"));
+
+            AssertSymbolFound();
+        }
     }
 }
